Building and updating order lines does more work than the result needs. A pending line's quantity is processed twice while the line is being created, including a needless copy of its request. Every later note or guest change formats the portion and modifiers again, although neither can change. Even a plain line with no details pays for temporary collections, and server lines pay that on every build. Make creating lines and changing a note or guest cheaper, so large orders stay responsive on till hardware. Displayed detail text, totals and quantities must stay exactly as they are.

An order line's life has two moments that matter for cost: when it is created and when the cashier adjusts it. Creation happens for every line that comes from the server and for every add request, and the order screen also recreates pending lines in bulk from stored request, product, portion and modifier sets. Whatever waste sits in these factories is therefore multiplied by the number of lines in the order.

The first waste is in FromPending. Its object initializer sets Pending and UnitPrice early and Quantity last. Setting Quantity to a non-zero value fires OnQuantityChanged, and because Pending is already present, the hook gets past its null check, copies the request with the very same quantity and calls Recalc. Then the factory calls Recalc itself. The existing comment explains why: with a quantity of 0 the hook stays silent, so the explicit call has to exist anyway.

Take a request with quantity 2 as an example. Today the hook runs with the value 2, makes a record copy whose Quantity is again 2, computes the total, and a moment later the explicit Recalc computes the identical total again. For a request with quantity 0, only the explicit call runs. So the copy and the first calculation never contribute anything during creation.

The cleanest cure is to assign Quantity before Pending. Initializer assignments run in order, so the hook then sees a null Pending and returns at once, exactly as it does for a server line. The explicit Recalc becomes the single place where the first total is computed, for 2 and for 0 alike. By then UnitPrice is set, because the whole initializer has finished.

I consider comparing the new value with Pending.Quantity inside the hook instead. That would also stop the copy, but it adds a test to every real quantity change, where the values differ anyway, only to handle a case that belongs to construction. The ordering solution costs nothing at run time. Its weakness is that it is easy to disturb by tidying the initializer, so it needs a comment at the assignment and another in the hook.

One consequence is that Pending now holds the request instance the caller passed, not an equal copy. That is already the case today for a quantity of 0. The request is a record and the hook replaces it with a copy when something changes, so sharing the instance with a stored set is safe as long as nobody mutates it in place, which the existing convention already rules out.

The second waste is in RefreshPendingDetail. Each call projects all modifiers into tuples, runs them through ModifierText.Format and joins the portion, modifiers, note and guest from scratch. Yet Portion and Modifiers can only be set while the line is being initialized. After that, only the note and guest held by Pending can move, so formatting the choices again when a guest number changes can only yield the same text.

I therefore split the detail text where its lifetime splits. The portion and modifiers become one text, computed once in FromPending and kept in an init-only property. The note and the guest are appended to it on each refresh. A line with four modifiers formats them once, however often its note is retyped, and a refresh costs at most the quoting, the guest text and two short joins.

Keeping that text assumes the modifier list is not altered after the line exists. This is not a new assumption: HasRemoval and UnitPrice are already derived from the same list once, at creation, and would be stale too. If ModifierText.Format depends on the interface language, a language switch during an open order would keep the old wording until the line is rebuilt. Probably the formatter only works from names and kinds, but that is worth a quick check.

The third waste is in BuildDetail, which both kinds of line share. It always creates a List, adds whatever parts exist and joins them, so even a line with no portion, modifiers, note or guest allocates a list just to return null. The new version returns the choices text untouched when there is no note or guest, and that text is itself null when there is nothing to choose. A line with only a portion named "Large" gets that same string back without any joining.

For the modifiers I want the short cases to be cheap without making the long ones worse. No modifier means no string work, and one modifier means at most a single concatenation. From the second modifier on, a StringBuilder takes over, because appending to an immutable string in a loop would copy the growing text each time. I leave out string.Join here because its empty result cannot tell an empty sequence from a single blank modifier, while the present code treats those two differently.

That distinction is one to preserve carefully. Today an empty portion name is skipped, but modifiers are all added, blank or not, and the result is null only when there are no parts at all. With portion "Large", modifiers that format as "Extra" and "Hot", and the note "now", the present code yields Large · Extra · Hot · “now”. In the new arrangement the choices text is Large · Extra · Hot and the refresh appends the separator and the quoted note, giving the same characters. Removing the note again gives back the choices text alone.

Server lines gain less, since each is built once per DTO and has no later refresh, so I do not keep the choices text for them. FromServer simply composes the two steps in place. Its use of ModifierText.Format stays the same, as does the rule that its quantity never triggers a recalculation. The wider order flow, including setting IsWeighed on a server line after creation, is unaffected.

Tests should pin the text rather than the allocations: no parts gives null, each part alone, all four together in order, a blank modifier, and two or more modifiers with and without a portion. For pending lines, a test should create one with quantity 2 and one with quantity 0 and check Total, Gross and Pending.Quantity, then change the quantity and check that request and total still follow. Setting and clearing a note and a guest on a line with modifiers should return Detail to its starting value.

@@ -2,13 +2,16 @@
  * Presents one order line to the POS desktop UI, built either from a server-confirmed line
  * (FromServer) or from an add request not yet sent (FromPending). A pending line keeps its
  * AddLineRequest in step with the UI: changing quantity, note or guest replaces the request with a
- * record copy, then recomputes Total or Detail. A server line takes its totals from the DTO and
+ * record copy, then recomputes Total or Detail. The portion and modifier part of Detail is
+ * formatted once, when the pending line is built; later changes only append the note and guest to
+ * it. A server line takes its totals from the DTO and
  * never recalculates them. Status flags feed StatusText and StatusTag for display, and
  * CanMergeWith decides whether a new request can be folded into an existing pending line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Menu;
@@ -21,7 +24,16 @@
 
 public sealed partial class OrderLineViewModel : ObservableObject
 {
+    private const string DetailSeparator = " · ";
+
     private bool _isWeighed;
+
+    /// <summary>
+    /// Portion and modifiers of a pending line, already formatted and joined. Both are fixed once
+    /// the line is built, so note and guest changes reuse this text. Null when the line has
+    /// neither, and on server lines, which never refresh their Detail.
+    /// </summary>
+    private string? ChoicesText { get; init; }
 
     private OrderLineViewModel(string name)
     {
@@ -154,6 +166,8 @@
     /// </summary>
     partial void OnQuantityChanged(decimal value)
     {
+        // Also the way out while FromPending builds a line: it assigns Quantity before Pending, so
+        // the request is not copied just to receive the quantity it already has.
         if (Pending is null)
             return;
 
@@ -187,7 +201,9 @@
     public static OrderLineViewModel FromServer(OrderLineDto l) => new(l.ProductName)
     {
         Server = l,
-        Detail = BuildDetail(l.PortionName, ModifierText.Format(l.Modifiers), l.Note, l.GuestNo),
+        Detail = BuildDetail(
+            BuildChoicesText(l.PortionName, ModifierText.Format(l.Modifiers)),
+            l.Note, l.GuestNo),
         HasRemoval = l.Modifiers.Any(m => m.Kind == ModifierKind.Remove),
         UnitPrice = l.UnitPrice,
         Total = l.TotalAmount,
@@ -203,16 +219,21 @@
         var unit = MenuIndex.UnitPrice(product, portion, modifiers, request.OpenPrice);
         var line = new OrderLineViewModel(product.Name)
         {
+            // Keep Quantity ahead of Pending. Object-initializer assignments run in order, so
+            // OnQuantityChanged still sees a null Pending here and returns without copying the
+            // request or calculating a total.
+            Quantity = request.Quantity,
             Pending = request, Product = product, UnitPrice = unit,
             Status = null, Modifiers = modifiers, Portion = portion,
+            // Sunucu satırıyla aynı biçimlendirici kullanılır.
+            ChoicesText = BuildChoicesText(portion?.Name,
+                ModifierText.Format(modifiers.Select(m => (m.Name, m.Kind, 1m)))),
             HasRemoval = modifiers.Any(m => m.Kind == ModifierKind.Remove),
             TaxRatePercent = product.TaxRatePercent,
-            IsWeighed = product.IsWeighed,
-            Quantity = request.Quantity
+            IsWeighed = product.IsWeighed
         };
-        // Object-initializer assignments run in order, so Pending and UnitPrice are already set
-        // when Quantity fires OnQuantityChanged. If request.Quantity is 0 the hook does not fire,
-        // which is why Recalc is called explicitly.
+        // The hook did no work above, so the first Detail, Total and Gross are computed here, once,
+        // whatever the requested quantity is.
         line.RefreshPendingDetail();
         line.Recalc();
         return line;
@@ -239,22 +260,56 @@
 
     private void RefreshPendingDetail()
     {
-        // Sunucu satırıyla aynı biçimlendirici kullanılır.
-        Detail = BuildDetail(Portion?.Name,
-            ModifierText.Format(Modifiers.Select(m => (m.Name, m.Kind, 1m))),
-            Pending?.Note, Pending?.GuestNo);
-    }
-
-    private static string? BuildDetail(string? portion, IEnumerable<string> modifiers, string? note, int? guestNo)
-    {
-        var parts = new List<string>();
-        if (!string.IsNullOrEmpty(portion)) parts.Add(portion);
-        parts.AddRange(modifiers);
+        // Only the note and the guest can differ from the previous call.
+        Detail = BuildDetail(ChoicesText, Pending?.Note, Pending?.GuestNo);
+    }
+
+    /// <summary>
+    /// Joins the portion and the formatted modifiers, the part of Detail that does not change
+    /// during the life of a line. An empty portion name is left out, every modifier is kept as
+    /// given, and the result is null when there is neither.
+    /// </summary>
+    private static string? BuildChoicesText(string? portion, IEnumerable<string> modifiers)
+    {
+        var head = string.IsNullOrEmpty(portion) ? null : portion;
+
+        using var rest = modifiers.GetEnumerator();
+        if (!rest.MoveNext())
+            return head;
+
+        // One modifier takes a single concatenation at most.
+        var text = AppendPart(head, rest.Current);
+        if (!rest.MoveNext())
+            return text;
+
+        // From the second modifier on, a builder avoids copying the growing text at every step.
+        var builder = new StringBuilder(text);
+        do
+        {
+            builder.Append(DetailSeparator).Append(rest.Current);
+        }
+        while (rest.MoveNext());
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the quoted note and the guest to the choices text, so the order is portion,
+    /// modifiers, note, guest. When there are no parts the result is null, not an empty string.
+    /// </summary>
+    private static string? BuildDetail(string? choices, string? note, int? guestNo)
+    {
+        // Without a note or guest the choices text is returned as it is, with no allocation.
+        var detail = choices;
         // Not tırnak içinde — ürün adından ayırt edilsin diye
-        if (!string.IsNullOrWhiteSpace(note)) parts.Add("“" + note + "”");
-        if (guestNo is { } g) parts.Add(string.Format(Strings.Line_Guest, g));
-        // Parts are joined with " · " in the order portion, modifiers, quoted note, guest. When
-        // there are no parts the result is null, not an empty string.
-        return parts.Count == 0 ? null : string.Join(" · ", parts);
-    }
+        if (!string.IsNullOrWhiteSpace(note))
+            detail = AppendPart(detail, "“" + note + "”");
+        if (guestNo is { } g)
+            detail = AppendPart(detail, string.Format(Strings.Line_Guest, g));
+        return detail;
+    }
+
+    // A null head means that nothing precedes the part, so no separator is written.
+    private static string AppendPart(string? head, string part) =>
+        head is null ? part : head + DetailSeparator + part;
 }
